The test helper that runs child processes blocks on standard error before it reads anything from standard output. A child that writes a lot to standard output can then stall, and the test stalls with it. The server's own error pipe is never read while the server runs, so it can stall in the same way. Both pipes should be drained at the same time so no child is held up by output nobody reads.

`Run` calls `p.StandardError.ReadToEndAsync().Result`, and `.Result` waits right there until standard error reaches its end. For a child process that only happens when it exits. So standard output is not read at all while the child runs. Once the child has written enough to fill the standard output pipe buffer, its next write blocks. It then never exits, standard error never ends, and the test hangs. The doc comment above `Run` says the opposite: that standard error is read asynchronously while standard output is read to its end.

Take as an example a child that prints a long dump to standard output and a single line to standard error. Today the helper sits in `.Result`, the child sits in its write, and neither moves. With the fix, the task from `ReadToEndAsync` keeps draining standard error in the background. `ReadToEnd` on standard output drains that pipe in the meantime. `err.Result` is read only once standard output has ended. The return value is still output followed by errors, and the exit code is read in the same way as before.

The long-running server has a similar weak spot. `Start` redirects both of its streams. Standard output is read only after the kill, and standard error is never read. If mono writes warnings or traces to standard error while the leases are handed out, that pipe fills and the server stops answering. udhcpc then runs through its retries and the test fails. I start a background read of the server's standard error right after `Start` and discard the text. I leave standard output alone, because the closing assert still reads all of it after the kill and expects the "IP 10.200.0.2 assigned to Mac: " line.

Keeping the task in a typed local needs `System.Threading.Tasks`, so I add that import. I do not switch to the `OutputDataReceived` events. That would change how the helper builds its string, and the async read already expresses "drain concurrently" in one line.

No assertion changes. The usage test still checks for "usage:" and an exit code of 1 in both cases.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -34,8 +35,10 @@
         {
             using (Process p = Start(file, args))
             {
-                string err = p.StandardError.ReadToEndAsync().Result;
-                string output = p.StandardOutput.ReadToEnd() + err;
+                // Only start the error read here; waiting on it before standard output is drained
+                // would let a child block on a full output pipe and never exit.
+                Task<string> err = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd() + err.Result;
                 p.WaitForExit();
                 exitCode = p.ExitCode;
                 return output;
@@ -74,6 +77,9 @@
 
                 // The pool starts at the server's own address, which answers the ping probe.
                 server = Start("ip", "netns exec " + srv + " mono " + Exe + " 10.200.0.1 10.200.0.1 10.200.0.9 255.255.255.0");
+                // Its error stream is drained in the background so a full pipe never stalls the
+                // server while it answers; the text itself is not needed.
+                server.StandardError.ReadToEndAsync();
                 // busybox udhcpc: -n fails when no lease comes, -q quits once bound, -f stays in
                 // the foreground, -t 5 tries five times, -s names the script.
                 string udhcpc = "netns exec " + cli + " busybox udhcpc -i vc" + id + " -n -q -f -t 5 -s " + script;
